The decoder for the dungeon-entry reply is hard to read and risky to extend. Every field branch has to create the target object for itself, thirteen times in all. The two enum fields bury the field loop under long number mappings written in the middle of it. Forgetting the creation step in a new branch would fail only when that field arrives first. The target should exist before any field is handled, each branch should say only where its value goes, and the enum numbers should be readable on their own. Decoded results, rejected values and the wire format must stay as they are.

The reader for PKS_ZC_ENTER_DUNGEON is a loop over field headers with a switch on the field number. It has eleven known fields and a default branch for unknown ones. Most of those fields are a single read and a single assignment, yet the method is long, and its length hides that simple shape.

The first cause is lazy creation. Each of the eleven cases, and the default branch too, begins by checking whether obj is null and, if so, creating a PKS_ZC_ENTER_DUNGEON and passing it to NoteObject. After the loop the same check appears once more for an empty payload. That makes thirteen copies of one decision, and its outcome is always the same: when the method returns, there is an object.

The copies carry a risk as well as bulk. Someone adding field 12 has to remember the check. If they forget it, the branch works whenever an earlier field has already created the object, and fails with a null reference only when field 12 comes first. The writer sends fields in ascending order and always writes field 1, so ordinary traffic would never expose the mistake.

The second cause is the enum handling. Result goes through an eighteen-case switch inside the field loop, and Type through a five-case one. Both store into locals declared at the top of the method, result and dungeonType, which are then copied to an alias of obj. The aliases resultOwner, typeOwner, myselfOwner and startTimeOwner add nothing: obj is not reassigned between taking the alias and using it.

I want to create the object once, before the first header is read. The check stays conditional, so a caller that passes an existing object still has fields merged into it, and NoteObject is still called only for an object made here. Every path through the present method ends with an object, so creating it early produces nothing that would not have existed anyway. The only difference is on failure: if the very first header is malformed, an object has been allocated before the exception, and the caller never receives it.

Order matters for NoteObject, because the parent should be registered before any nested message is read. Today case 5 and case 7 create the parent before they read their sub-messages, and creating it ahead of the loop keeps that order.

For the enums I considered moving each switch as it stands into a helper method. That would clear the loop but keep a case, an assignment and a break for every member, when all the information is a list of names in order. The numbers are contiguous, 0 to 17 for RESULT and 0 to 4 for DungeonType, so an array whose index is the wire number says the same thing in one line per member. I put the number beside each entry, because a purely positional table is easy to miscount.

A direct cast from int to the enum would be shorter still, but I reject it. The mapping is explicit so that wire numbers do not depend on the underlying values of the members, and a cast would also let unknown numbers through. The array keeps both properties: it names members, and anything outside its bounds goes to ThrowEnumException.

Take field 1 with value 13, the bytes 0x08 0x0D. Today the switch reaches case 13, puts WEEKLY_LIMIT_REACHED in the local and assigns it to Result. With the table, 13 is within a length of 18, and the entry at index 13 is WEEKLY_LIMIT_REACHED, so Result gets the same value. For field 6 with value 3, both forms give Matchmaking_Duel.

Now take field 1 with value 42. Today it falls to the default branch, which calls ThrowEnumException with the RESULT type and 42. With the table, 42 is not below 18, so the same call is made with the same arguments. A negative value such as -1 needs its own test, since int32 fields can carry one; the lower bound check sends it to ThrowEnumException as well, not to an index error. I put the assignment in an else branch so that the array is never indexed with a number that failed the check.

An empty payload is the other case to keep. At present the loop body never runs and the check after it supplies a registered object with default fields. With early creation that object already exists, the loop body still never runs, and the method returns it. When a caller passes its own object and field 1 or 6 is absent, Result or Type keeps its old value, because nothing assigns to them outside their own branches.

The write side keeps its switches. They decide what goes on the wire, and leaving them untouched means the encoding cannot move. It does mean that the numbers for RESULT live in a switch for writing and a table for reading, just as they live in two switches now, and those for DungeonType in two switches for writing and a table for reading, just as they live in three switches now. Since the two forms no longer look alike, I want a comment in the writer pointing to the table, so that whoever adds a member knows to update both. The summary on the reader also has to say where its numbers come from.

The remaining branches change only by losing the check and the alias. Field 7 still passes the existing myself into the nested read and replaces it only when something non-null comes back. Field 9 still assigns startTime only when the string is not null. Unknown fields still go to AppendExtensionData on the same object. The tables are static fields of a partial class, so their names are long and specific to this message to avoid clashing with members declared in its other parts; that there is no clash still has to be confirmed by a build.

The tests should pin the mapping and the creation path. A round trip for each of the eighteen RESULT members and five DungeonType members would catch a swapped or missing entry; the test project already has a RoundTrip helper that takes a Serializer and a message. Hand-built payloads should cover 18 and -1 for field 1, and 5 and -1 for field 6, each expecting the enum exception. Others should start with a field other than 1, for instance 0x10 0x07 giving DungeonId 7, and one should consist only of an unknown field. An empty payload should still give a non-null object.

@@ -178,7 +178,9 @@
             // numbers stay fixed at 0–17 whatever underlying values the enum members have.
             global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT result = (obj).Result;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            // For example, LEVEL_TOO_LOW is written as 5, giving the bytes 0x08 0x05.
+            // For example, LEVEL_TOO_LOW is written as 5, giving the bytes 0x08 0x05. Read maps the
+            // numbers back through EnterDungeonResultByWireValue, so a new member needs an entry
+            // there as well as a case here.
             switch (result)
             {
                 case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.SUCCESS:
@@ -268,7 +270,7 @@
                 }
             }
             // DungeonType is mapped to 0–4 in the same way as RESULT. The last overload in this
-            // class repeats the same table.
+            // class repeats the same table, and EnterDungeonTypeByWireValue holds it for Read.
             global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType dungeonType = (obj).Type;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
             switch (dungeonType)
@@ -325,112 +327,78 @@
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
+        /// RESULT members indexed by their wire number. The positions must match the numbers Write
+        /// emits for field 1, so new members go at the end.
+        /// </summary>
+        private static readonly global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT[] EnterDungeonResultByWireValue =
+        {
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.SUCCESS, // 0
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.CHANNEL_IS_FULL, // 1
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.NOT_IN_ZONE, // 2
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.CHANNEL_DOES_NOT_EXIST, // 3
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.INVALID_DUNGEON_ID, // 4
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.LEVEL_TOO_LOW, // 5
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.LEVEL_TOO_HIGH, // 6
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.GEAR_SCORE_TOO_LOW, // 7
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.GEAR_SCORE_TOO_HIGH, // 8
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.INVALID_STAGE, // 9
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.PREREQUISITE_QUEST_NOT_FINISHED, // 10
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.EXPIRED, // 11
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.INVALID_TIME, // 12
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.WEEKLY_LIMIT_REACHED, // 13
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.DAILY_LIMIT_REACHED, // 14
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.MAX_PLAYER_COUNT_REACHED, // 15
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.NOT_IN_PARTY, // 16
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.CONDITION_DO_NOT_MATCH, // 17
+        };
+        /// <summary>
+        /// DungeonType members indexed by their wire number, matching what Write emits for field 6.
+        /// </summary>
+        private static readonly global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType[] EnterDungeonTypeByWireValue =
+        {
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType.Instance, // 0
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType.Field, // 1
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType.Holedungeon, // 2
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType.Matchmaking_Duel, // 3
+            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType.Matchmaking_Guild, // 4
+        };
+        /// <summary>
         /// Decodes a dungeon-entry reply field by field into obj, or into a new object. Enum fields
-        /// are checked against the same number table Write uses, and unknown numbers are rejected.
-        /// Nested messages go through the overloads for their types.
+        /// are looked up in the two tables above, which hold the same numbers Write uses, and
+        /// unknown numbers are rejected. Nested messages go through the overloads for their types.
         /// </summary>
         private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON obj, global::ProtoBuf.ProtoReader reader)
         {
-            // These locals hold the decoded enum values before they are assigned. If field 1 or 6
-            // never appears, the property keeps whatever value the object already had.
-            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT result = default(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT);
-            global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType dungeonType = default(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType);
+            // The target exists before the first header is read, so every branch below can assign
+            // to obj whatever order the fields arrive in. A zero-length payload still yields a
+            // registered instance with default fields.
+            if (obj == null)
+                global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON(), reader);
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1:
-                        if (obj == null)
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON(), reader);
-                        // A separate owner reference is captured before reading, and the enum is
-                        // assigned to it after the value is mapped.
-                        global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON resultOwner = obj;
-                        // The raw wire number is mapped back through the same table as Write. For
-                        // example, 13 becomes WEEKLY_LIMIT_REACHED.
+                        // The raw wire number is the index into the table. For example, 13 becomes
+                        // WEEKLY_LIMIT_REACHED. An unknown number such as 42 is rejected by
+                        // ThrowEnumException, so an unmapped value is not stored in Result.
                         int resultValue = reader.ReadInt32();
-                        switch (resultValue)
-                        {
-                            case 0:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.SUCCESS;
-                                break;
-                            case 1:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.CHANNEL_IS_FULL;
-                                break;
-                            case 2:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.NOT_IN_ZONE;
-                                break;
-                            case 3:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.CHANNEL_DOES_NOT_EXIST;
-                                break;
-                            case 4:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.INVALID_DUNGEON_ID;
-                                break;
-                            case 5:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.LEVEL_TOO_LOW;
-                                break;
-                            case 6:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.LEVEL_TOO_HIGH;
-                                break;
-                            case 7:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.GEAR_SCORE_TOO_LOW;
-                                break;
-                            case 8:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.GEAR_SCORE_TOO_HIGH;
-                                break;
-                            case 9:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.INVALID_STAGE;
-                                break;
-                            case 10:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.PREREQUISITE_QUEST_NOT_FINISHED;
-                                break;
-                            case 11:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.EXPIRED;
-                                break;
-                            case 12:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.INVALID_TIME;
-                                break;
-                            case 13:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.WEEKLY_LIMIT_REACHED;
-                                break;
-                            case 14:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.DAILY_LIMIT_REACHED;
-                                break;
-                            case 15:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.MAX_PLAYER_COUNT_REACHED;
-                                break;
-                            case 16:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.NOT_IN_PARTY;
-                                break;
-                            case 17:
-                                result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT.CONDITION_DO_NOT_MATCH;
-                                break;
-                            // An unknown number such as 42 is rejected by ThrowEnumException, so
-                            // an unmapped value is not stored in Result.
-                            default:
-                                reader.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT), resultValue);
-                                break;
-                        }
-                        resultOwner.Result = result;
+                        if (resultValue < 0 || resultValue >= EnterDungeonResultByWireValue.Length)
+                            reader.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.RESULT), resultValue);
+                        else
+                            (obj).Result = EnterDungeonResultByWireValue[resultValue];
                         break;
                     case 2:
-                        if (obj == null)
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON(), reader);
                         (obj).DungeonId = reader.ReadInt32();
                         break;
                     case 3:
-                        if (obj == null)
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON(), reader);
                         (obj).Channel = reader.ReadInt32();
                         break;
                     case 4:
-                        if (obj == null)
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON(), reader);
                         (obj).DungeonUid = reader.ReadInt32();
                         break;
                     case 5:
-                        if (obj == null)
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON(), reader);
                         // Existing entries on the object's list are kept, and decoded characters
                         // are added after them.
                         global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHAR_SIMPLE_INFO> characterListList = (obj).CharacterList;
@@ -452,40 +420,16 @@
                         } while (reader.TryReadFieldHeader(repeatedField));
                         break;
                     case 6:
-                        if (obj == null)
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON(), reader);
-                        global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON typeOwner = obj;
                         // Mapping 0–4 back to DungeonType mirrors the writer. For example, 3
-                        // becomes Matchmaking_Duel.
+                        // becomes Matchmaking_Duel. Any other number is rejected in the same way
+                        // as an unknown RESULT.
                         int typeValue = reader.ReadInt32();
-                        switch (typeValue)
-                        {
-                            case 0:
-                                dungeonType = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType.Instance;
-                                break;
-                            case 1:
-                                dungeonType = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType.Field;
-                                break;
-                            case 2:
-                                dungeonType = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType.Holedungeon;
-                                break;
-                            case 3:
-                                dungeonType = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType.Matchmaking_Duel;
-                                break;
-                            case 4:
-                                dungeonType = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType.Matchmaking_Guild;
-                                break;
-                            // Any other number is rejected in the same way as an unknown RESULT.
-                            default:
-                                reader.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType), typeValue);
-                                break;
-                        }
-                        typeOwner.Type = dungeonType;
+                        if (typeValue < 0 || typeValue >= EnterDungeonTypeByWireValue.Length)
+                            reader.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON.DungeonType), typeValue);
+                        else
+                            (obj).Type = EnterDungeonTypeByWireValue[typeValue];
                         break;
                     case 7:
-                        if (obj == null)
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON(), reader);
-                        global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON myselfOwner = obj;
                         // The existing myself object is passed into the nested Read, so a second
                         // field 7 merges into the same instance instead of replacing it.
                         global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_ENTER existingMyself = (obj).myself;
@@ -498,46 +442,32 @@
                             // The owner is updated only when the nested Read returns an object. A
                             // null result leaves the previous value in place.
                             if (myself != null)
-                                myselfOwner.myself = myself;
+                                (obj).myself = myself;
                         }
                         break;
                     case 8:
-                        if (obj == null)
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON(), reader);
                         (obj).memberUid = reader.ReadInt32();
                         break;
                     case 9:
-                        if (obj == null)
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON(), reader);
-                        global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON startTimeOwner = obj;
                         // A zero-length field 9 gives an empty string, so an empty startTime
                         // survives a write and read.
                         string startTime = reader.ReadString();
                         if (startTime != null)
-                            startTimeOwner.startTime = startTime;
+                            (obj).startTime = startTime;
                         break;
                     case 10:
-                        if (obj == null)
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON(), reader);
                         (obj).reviveCount = reader.ReadInt32();
                         break;
                     case 11:
-                        if (obj == null)
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON(), reader);
                         (obj).canQuickFinish = reader.ReadBoolean();
                         break;
                     // Unknown fields, including any added after field 11, are kept as extension
                     // data so they can be written out again.
                     default:
-                        if (obj == null)
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON(), reader);
                         reader.AppendExtensionData(obj);
                         break;
                 }
             }
-            // A zero-length payload still yields a registered instance with default fields.
-            if (obj == null)
-                global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_DUNGEON(), reader);
             return obj;
         }
         /// <summary>
